Lobby slots do not always show the right controls when they are reused or bound early. A slot bound twice before its captions are read can tell its owner "Kick" instead of "Remove". One bound just after start-up, or hidden at that moment, can keep the first caption text for good. Rebinding a visible slot leaves the previous player's buttons on screen, and every rebind stacks more key navigation on them. Buttons and captions should always match the player bound now, captions should end up with the final text, and navigation should be attached only once per button.

The slot's Kick/Remove button has one label and two possible captions, and the code has to reconcile two things that arrive in either order: the player being bound and the caption texts being read. Today it does that with two remembered intentions, mRemovePending and mKickPending. Each is raised when a caption is wanted while its string is still empty, and CoGetStrings lowers it when it fills the text in. The trouble is that these flags record what was wanted at some earlier moment, not who is in the slot now.

The clearest failure needs only two bindings before Start has run. Suppose the reference labels read "Remove" and "Kick", and on a host SetLobbyPlayer is first called with isServer true and hasAuthority false. The caption becomes the empty string and mKickPending goes up. Then the same slot is bound again with hasAuthority true, so mRemovePending goes up as well. When CoGetStrings resumes, it writes "Remove" for the first flag and then "Kick" for the second, and the owner ends up looking at "Kick" on their own slot. Nothing in SetLobbyPlayer lowers the other flag, so the order of the two checks in the coroutine decides the result.

The second weakness is in the emptiness test itself. Start reads both labels once and the coroutine reads them again a frame later, because the text goes through a font transform and the first reading may not be the final one. A binding that lands between those two readings finds a string that is not empty, so no flag is raised. If the first reading is "Remove" and the second is "REMOVE", the string field is updated but the label on the button keeps "Remove". An empty string is a poor stand-in for "not final yet".

The third is what happens when the slot's GameObject is deactivated during that same frame. Unity stops the coroutines of a deactivated object and does not resume them on activation, and Start does not run a second time. The second reading is then lost, and the slot keeps the early text for the rest of its life, however often it is shown again.

My approach is to stop remembering intentions. mHasAuthority and mIsServer already say which caption belongs on the button, and SetLobbyPlayer overwrites both before it does anything else. A single routine that picks the caption from those two fields can be called whenever either side changes: on binding, and when the second reading comes in. Both pending flags then have no job left and can go.

In the host example, the first binding now leaves an empty caption and the second leaves an empty caption too, since nothing has been read. When the coroutine resumes it reads the labels and asks for the caption of the present player; mHasAuthority is true, so the button says "Remove" and "Kick" is never written. In the timing example, the binding shows "Remove" for the moment and the coroutine replaces it with "REMOVE", because the update no longer depends on whether the earlier text was empty.

I considered keeping the flags and merely clearing the opposite one in each branch. That would fix the double binding, but not the binding between the two readings, and CheckEnableRemoveButton_Solo repeats the same pairs of lines, so every repair would have to be made there as well. Letting both methods go through one routine removes that repetition and leaves one place where authority is tested before server.

For the interrupted reading, the slot needs to know whether the second one has happened, so a boolean is set once the coroutine has done it. OnEnable starts the coroutine again if Start has already found the labels but that boolean is still false. On the very first OnEnable, Start has not run, the label fields are null, and nothing extra is started. I test the label that Start assigns last, so if Start fails halfway through, OnEnable does not go on with half the references.

That is also why I keep the two UILabel references instead of repeating GameObject.Find. Find only returns active objects, and a slot may be shown again long after start-up, when the reference labels are possibly hidden. Start looks them up by the same names as before, and later readings go through the stored components. This assumes the labels are not destroyed and recreated while the slot lives, which is probably so in one lobby scene but is worth a quick check.

Visibility has a related gap. SetLobbyPlayer only ever turns buttons on. If a slot that showed Remove and Ready to its owner is bound, without being disabled in between, to a player this machine neither owns nor serves, both buttons stay up. Deriving the active state from the same two fields covers this: the kick button is active when either is true, and the ready button when mHasAuthority is true. A first binding after OnEnable still gives the same buttons as today, because both start hidden there.

Key navigation suffers from the same reuse. Each SetLobbyPlayer call for an owner or on the server adds a fresh UIKeyNavigation to the kick button, and to the ready button for an owner, and nothing there looks for an existing one. After three bindings as owner each button carries three components, and each of them probably reacts to the same key press. Adding the component only when the button has none keeps the count at one. I prefer this to removing it on rebinding, because Unity's Destroy is deferred to the end of the frame and a rebind within that frame would find the doomed component still attached.

CheckEnableRemoveButton_Solo can share the same routine. For an owner or a server it still activates the button and sets the matching caption. With neither, it used to do nothing and will now set the button inactive, but OnEnable and every binding already leave it hidden in that state, so nothing visible should change. The hover assignment to the ready button stays in the owner branch, after the button is active and has its navigation.

The public surface does not move. The slots are set up with AddComponent and their buttons are wired to KickPlayer and OnClickReady, and neither handler needs to change. One timing detail I deliberately keep is that Start reads the labels but does not write a caption, so a slot bound before Start still shows an empty caption until the second reading instead of flashing the early text.

A play mode test should bind a slot twice before Start, first as server and then as owner, wait two frames, and expect the remove text. Another should change the reference text between the two readings and expect the later one, once with the slot left active and once with it deactivated and shown again in between. A third should bind an active slot as owner several times, expect one UIKeyNavigation per button, then bind a player with neither right and expect both buttons to be inactive.

@@ -2,8 +2,9 @@
  * Drives one player slot in a lobby list. Awake caches the slot's child widgets and the ready
  * buttons of the first four sibling slots. SetLobbyPlayer binds a LobbyPlayer_Specific and shows
  * Remove to its owner or Kick to the server, and the click handlers forward to that player. Button
- * captions come from two reference labels, read in Start and again one frame later. OnEnable hides
- * both buttons and OnDisable clears the binding, so the slot can be reused.
+ * captions come from two reference labels, read in Start and again one frame later, and follow the
+ * player that is bound at that moment. OnEnable hides both buttons and repeats a second read that
+ * was cut off, and OnDisable clears the binding, so the slot can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,10 @@
 
 	private string mRemoveString = string.Empty;
 	private string mKickString = string.Empty;
-	private bool mRemovePending = false;
-	private bool mKickPending = false;
+	private UILabel mRemoveLabelReference;
+	private UILabel mKickLabelReference;
+	// True once the labels have been read for the second time, when their text is final.
+	private bool mCaptionsSettled = false;
 
 	private string mOriginalName = "Player";
 
@@ -72,64 +75,77 @@
 	private void Start()
 	{
 		//Since we need to set text via font transform, we need this to fire after everything's been initialized
-		mRemoveString = GameObject.Find("RemoveLabelReference").GetComponent<UILabel>().text;
-		mKickString = GameObject.Find("KickLabelReference").GetComponent<UILabel>().text;
+		mRemoveLabelReference = GameObject.Find("RemoveLabelReference").GetComponent<UILabel>();
+		mKickLabelReference = GameObject.Find("KickLabelReference").GetComponent<UILabel>();
+		ReadButtonCaptions();
 		StartCoroutine(CoGetStrings());
 	}
 
 	private IEnumerator CoGetStrings()
 	{
-		// After waiting one frame the labels are read again, and any caption that SetLobbyPlayer
-		// set while the strings were still empty is filled in through the pending flags.
+		// After waiting one frame the labels are read again, and the caption is brought up to date
+		// for whichever player is bound by then, whatever text it was given before.
 		yield return null;
-		mRemoveString = GameObject.Find("RemoveLabelReference").GetComponent<UILabel>().text;
-		mKickString = GameObject.Find("KickLabelReference").GetComponent<UILabel>().text;
-
-		if(mRemovePending)
-		{
-			mRemovePending = false;
-			mKickPlayerButtonLabel.text = mRemoveString;
-		}
-		if(mKickPending)
-		{
-			mKickPending = false;
-			mKickPlayerButtonLabel.text = mKickString;
-		}
+		ReadButtonCaptions();
+		mCaptionsSettled = true;
+		UpdateKickButtonCaption();
+	}
+
+	private void ReadButtonCaptions()
+	{
+		mRemoveString = mRemoveLabelReference.text;
+		mKickString = mKickLabelReference.text;
 	}
 
 	public void SetLobbyPlayer(LobbyPlayer_Specific aPlayer)
 	{
 		mIsServer = aPlayer.isServer;
 		mHasAuthority = aPlayer.hasAuthority;
-		// Authority is checked before server, so on a host its own slot shows Remove rather than
-		// Kick.
+		// Both buttons are shown or hidden for the new player, so nothing offered to the previous
+		// one stays up when the slot is bound again without being disabled first.
+		UpdateKickButton();
+		mReadyButton.SetActive(mHasAuthority);
+		if(mHasAuthority || mIsServer)
+		{
+			EnsureKeyNavigation(mKickPlayerButton);
+		}
 		if(mHasAuthority)
 		{
-			mKickPlayerButton.SetActive(true);
-			mKickPlayerButtonLabel.text = mRemoveString;
-			mKickPlayerButton.AddComponent<UIKeyNavigation>();
-			// An empty string means the captions are not read yet, so CoGetStrings must apply the
-			// caption later.
-			if(mRemoveString == string.Empty)
-			{
-				mRemovePending = true;
-			}
-			mReadyButton.SetActive(true);
-			mReadyButton.AddComponent<UIKeyNavigation>();
+			EnsureKeyNavigation(mReadyButton);
 			// Gives NGUI hover to the local player's ready button, so key navigation starts there.
 			UICamera.hoveredObject = mReadyButton;
 		}
+		mThisPlayer = aPlayer;
+	}
+
+	private void UpdateKickButton()
+	{
+		// The owner can remove itself and the server can kick; anyone else gets no button.
+		mKickPlayerButton.SetActive(mHasAuthority || mIsServer);
+		UpdateKickButtonCaption();
+	}
+
+	private void UpdateKickButtonCaption()
+	{
+		// Authority is checked before server, so on a host its own slot shows Remove rather than
+		// Kick. Until the labels are read the caption is empty; CoGetStrings calls this again.
+		if(mHasAuthority)
+		{
+			mKickPlayerButtonLabel.text = mRemoveString;
+		}
 		else if(mIsServer)
 		{
-			mKickPlayerButton.SetActive(true);
 			mKickPlayerButtonLabel.text = mKickString;
-			mKickPlayerButton.AddComponent<UIKeyNavigation>();
-			if(mKickString == string.Empty)
-			{
-				mKickPending = true;
-			}
-		}
-		mThisPlayer = aPlayer;
+		}
+	}
+
+	private void EnsureKeyNavigation(GameObject aButton)
+	{
+		// The component stays on the button when the slot is reused, so it is added only once.
+		if(aButton.GetComponent<UIKeyNavigation>() == null)
+		{
+			aButton.AddComponent<UIKeyNavigation>();
+		}
 	}
 
 	public LobbyPlayer_Specific GetLobbyPlayer()
@@ -213,24 +229,7 @@
 	public void CheckEnableRemoveButton_Solo()
 	{
 		//NOTE: Remove case handled OnEnable
-		if(mHasAuthority)
-		{
-			mKickPlayerButton.SetActive(true);
-			mKickPlayerButtonLabel.text = mRemoveString;
-			if(mRemoveString == string.Empty)
-			{
-				mRemovePending = true;
-			}
-		}
-		else if(mIsServer)
-		{
-			mKickPlayerButton.SetActive(true);
-			mKickPlayerButtonLabel.text = mKickString;
-			if(mKickString == string.Empty)
-			{
-				mKickPending = true;
-			}
-		}
+		UpdateKickButton();
 	}
 
 	public void CheckDisableRemoveButton_Solo()
@@ -249,6 +248,13 @@
 		// CheckEnableRemoveButton_Solo reveals them.
 		mKickPlayerButton.SetActive(false);
 		mReadyButton.SetActive(false);
+
+		// Deactivating the slot stops CoGetStrings, and Start does not run twice. If the second
+		// read was cut off that way, it is done now. Before Start the label is still null.
+		if(mKickLabelReference != null && !mCaptionsSettled)
+		{
+			StartCoroutine(CoGetStrings());
+		}
 	}
 
 	private void OnDisable()
